Searching for an element from the R102 form does not reliably act on what the user entered. The element-type radio buttons are read and then thrown away, so the search uses whatever type the form last stored. An element number made only of spaces passes the check, and padded numbers are searched with their spaces. A floor box holding only spaces is not treated as empty. Choosing a type that has no search just refreshes the tree with no message. The model-type detection also depends on the document's last top-level node instead of its root element.

Today `cerca_elemento` works out a local `tipo_elemento` from the four radio buttons. The `if` chain checks `rbESlegno`, `rbESmur`, `rbESacciaio` and `rbEStraveca` in that order, so a later match wins. The very next line then assigns `this.tipo_elemento` to the local. That makes the whole chain dead code: the search is driven only by the field. The field starts as "" and is probably set somewhere else in the form. Whenever it is stale or still empty, the user's radio choice has no effect.

Take one example. `rbESlegno` is checked, the field is still "", the floor is filled and the element number is 12. At present the local ends up as "". Neither `cerca_trave_ca` nor `cerca_trave_legno` runs, and `TV1_compila("")` rebuilds the tree as if nothing had been asked. The user sees no message. With the change the type comes from the checked button, so the same input calls `cerca_trave_legno` with the floor and "12".

I move the reading of the radio buttons into a small private method. It keeps the same precedence the old chain effectively had: `rbEStraveca` first, then `rbESacciaio`, then `rbESmur`, then `rbESlegno`. In practice the buttons are probably exclusive within their group, so the order matters little, but keeping it costs nothing. When no button is checked, the method returns the stored `this.tipo_elemento`. That covers code which probably sets the field directly before searching without touching the buttons. I considered simply deleting the override line. That would break exactly that case, because with no button checked the local would always be "".

Once the search is about to run, I write the chosen type back to `this.tipo_elemento`. The rest of the form probably reads the field when it draws or prints the result. If the field held a different type from the one actually searched, the output would describe the wrong element. I only store it after every check has passed, so a rejected request leaves the field as it was.

Next, types without a search. The class already lists the types it handles in `tipi_elemento`: "", "trave_ca" and "trave_legno". Index 0 is the empty placeholder. A second small helper treats a type as searchable when `Array.IndexOf` finds it at a position greater than zero. That ties the check to the existing table instead of a second hand-written list, and `System` is already imported.

If the chosen type is "", the user gets "Attenzione! selezionare il tipo di elemento". If it is "muratura" or "trave_acciaio", the user is told the search is not available for that type. In both cases the method returns before `TV1_compila`, so the tree is no longer rebuilt for a request that did nothing. This is a visible difference from today, and the comments about the tree refresh must change to match. The old remark that any other type "goes straight to the tree refresh" becomes false. So does the remark that the tree is rebuilt "whether or not a search ran".

The type check comes after the file check and the floor and element checks, not before them. That keeps the existing order of messages: a missing CDS file is still reported first, exactly as now. Only requests that would have passed every earlier check can reach the new messages.

The element number is the second weak spot. The existing comment says so outright: only the floor is trimmed, so an element number made of spaces passes the check. The same holds in the spatial branch, where `nelemento == ""` is false for "   ". Such a value reaches `cerca_trave_ca` or `cerca_trave_legno` and probably matches nothing.

I trim `txtElNum.Text` once when it is read. Example: in a spatial model with `txtElNum` set to "   ", today the check passes and a search for "   " runs. Afterwards `nelemento` is "", and "Attenzione! indicare il numero dell'elemento" is shown. A number typed as " 15 " is now searched as "15". The comment in the `impalcati` branch has to be rewritten, because both fields are now trimmed.

The floor box has a related inconsistency. `tipo_input` becomes "spaziale" only when `cboPiani.Text == ""`, yet `piano` itself is trimmed. A box holding "  " therefore keeps the model "impalcati" with an empty floor. It then fails with "indicare piano e numero dell'elemento", even though an empty box would have been treated as spatial. I trim the text in that comparison, so a blank box behaves the same whether or not it holds spaces.

A file containing `DATI_ASTE_SPAZIALI` still forces "spaziale" afterwards, as now. That line is untouched.

The last point is the root node. `nodeList` is currently taken as `DocX.ChildNodes[DocX.ChildNodes.Count - 1]`, and the comment itself admits this is the root only "in a normal file". If a comment or processing instruction follows the root element, that node is what gets picked. `SelectNodes("DATI_ASTE_SPAZIALI")` on a comment finds nothing, so a spatial model would be misread as by floors whenever a floor is selected. `DocX.DocumentElement` is exactly the root element, whatever else surrounds it. After a successful `Load` it cannot be null, and the existing `ChildNodes.Count < 1` guard stays in place. I replace the comment so it describes the new behaviour.

Some things stay as they are. The floor is still the text before the first '-'. The messages for a missing file and for missing floor or number are unchanged. `cerca_trave_ca` and `cerca_trave_legno` are still called with the same two arguments. `imposta_form` and all public members keep their names and signatures, so the callers in the main form and the other partial files are unaffected.

A test should pin down several cases. With `rbESlegno` checked and an empty stored type, a search calls the timber path and leaves `tipo_elemento` set to "trave_legno". With `rbESmur` checked, the search shows the not-available message and the tree is not rebuilt. An element number of spaces is rejected in both the floor and the spatial mode. An input file whose root element is followed by a comment and contains `DATI_ASTE_SPAZIALI` is still treated as spatial.

@@ -123,8 +123,29 @@
             }
         }
         /// <summary>
+        /// Returns the element type chosen with the radio buttons. When no button is checked the
+        /// type already stored in tipo_elemento is kept.
+        /// </summary>
+        private string leggi_tipo_elemento()
+        {
+            if (rbEStraveca.Checked) return "trave_ca";
+            if (rbESacciaio.Checked) return "trave_acciaio";
+            if (rbESmur.Checked) return "muratura";
+            if (rbESlegno.Checked) return "trave_legno";
+            return this.tipo_elemento;
+        }
+        /// <summary>
+        /// True when the type is one of the searchable types in tipi_elemento. The empty entry at
+        /// index 0 does not count.
+        /// </summary>
+        private bool tipo_elemento_gestito(string tipo)
+        {
+            return Array.IndexOf(tipi_elemento, tipo) > 0;
+        }
+        /// <summary>
         /// Loads the CDS input XML, works out whether the model is by floors or spatial, checks the
-        /// required fields and runs the search for the chosen element type.
+        /// required fields and runs the search for the element type chosen on the form. Types
+        /// without a search are reported to the user.
         /// </summary>
         private void cerca_elemento()
         {
@@ -148,12 +169,12 @@
                 MessageBox.Show(msg);
                 return;
             }
-            // Takes the last top-level node, which comes after any XML declaration. In a normal
-            // file this is the root element.
-            nodeList = DocX.ChildNodes[DocX.ChildNodes.Count - 1];
+            // The root element is read directly, so a comment or processing instruction that
+            // follows it does not hide the model data.
+            nodeList = DocX.DocumentElement;
             //
             tipo_input = "impalcati";
-            if (cboPiani.Text == "") tipo_input = "spaziale";
+            if (cboPiani.Text.Trim() == "") tipo_input = "spaziale";
             if(nodeList.SelectNodes("DATI_ASTE_SPAZIALI").Count>0)tipo_input = "spaziale";
             //
             trave_ca = new clTraveCA();
@@ -166,20 +187,17 @@
             string piano = msg;
             string filoI = txt_filoIn.Text;
             string filoF = txt_filoFin.Text;
-            string nelemento = txtElNum.Text;
+            string nelemento = txtElNum.Text.Trim();
             string lista_elementi = "";
             string rtfInput = "";
-            string tipo_elemento = "";
-            if (rbESlegno.Checked) tipo_elemento = "trave_legno";
-            if (rbESmur.Checked) tipo_elemento = "muratura";
-            if (rbESacciaio.Checked) tipo_elemento = "trave_acciaio";
-            if (rbEStraveca.Checked) tipo_elemento = "trave_ca";
-            tipo_elemento = this.tipo_elemento;
+            // The radio buttons decide the element type; with none checked the type already
+            // stored on the form is used.
+            string tipo_elemento = leggi_tipo_elemento();
             //
             if (tipo_input == "impalcati")
             {
-                // A model by floors needs both floor and element number. Only the floor is
-                // trimmed, so an element number of spaces passes this check.
+                // A model by floors needs both floor and element number. Both are trimmed, so
+                // a value made only of spaces counts as missing.
                 if (piano.Trim() == "" || nelemento == "")
                 {
                     msg = "Attenzione! indicare piano e numero dell'elemento";
@@ -198,9 +216,23 @@
                 }
             }
             //
+            // Only the types listed in tipi_elemento have a search; any other choice is reported
+            // and the tree is left as it is.
+            if (tipo_elemento == "")
+            {
+                msg = "Attenzione! selezionare il tipo di elemento";
+                MessageBox.Show(msg);
+                return;
+            }
+            if (!tipo_elemento_gestito(tipo_elemento))
+            {
+                msg = "Attenzione! la ricerca non è disponibile per il tipo di elemento selezionato";
+                MessageBox.Show(msg);
+                return;
+            }
+            // The form keeps the type that was actually searched.
+            this.tipo_elemento = tipo_elemento;
             string out_msg = "";
-            // Only trave_ca and trave_legno have a search. Any other type goes straight to the
-            // tree refresh.
             if (tipo_elemento == "trave_ca")
             {
                 clTraveCA tr = new clTraveCA();
@@ -212,8 +244,7 @@
                 cerca_trave_legno( piano,  nelemento);
             }
 
-            // The tree is rebuilt after every call that gets past the checks, whether or not a
-            // search ran.
+            // The tree is rebuilt after every search that gets past the checks.
             TV1_compila("");
 
         }
